The code that settles which dropdown option is selected is harder to follow than it should be. The rule for announcing a selection change is written out twice, once for trait assignment and once for ordinary selection, so the two can drift apart. The null case in assignment is also buried inside an identity check. State the rule once and make the null case plain, with no change in behaviour.

SetSelectedOption and SelectOption each end with their own comparison of previousOptionGuid against _selectedOption.CurrentGuid, followed by SelectionChanged?.Invoke(). The only difference is that SelectOption also asks for notifySelectionChange. Both mean the same thing: announce only if the selected Guid is no longer the one held before. With two copies, anyone who refines that rule, for instance to compare something besides the Guid, has to remember both, and a miss would make trait assignment and ordinary selection disagree about what counts as a change.

SetSelectedOption also hides its simplest case. A null value first has to fail the ReferenceEquals check against _selectedOption, and only inside that block does the method return. The reader has to work out that null can never be the held instance before seeing that null is simply ignored. Putting that test first leaves the identity check with one job, which is deciding whether there is anything to copy. Reading _currentOptionGuid after the null test instead of before it makes no difference, because on the null path the value is never used.

For the shared rule I want a small private method that takes the earlier Guid and raises the event if the current one differs. Each caller still takes its own snapshot at the start, since the comparison only means something against the value held before the selection is touched. The other route is to let the setter call SynchronizeOptions with notification on and drop its own comparison. That is shorter, but the event would then be raised from within the synchronisation rather than after it returns, and listeners could probably notice the different moment. The setter deliberately syncs silently and announces afterwards, so I keep that order. I also keep the notifySelectionChange test in SelectOption, because whether to announce at all is the caller's choice and not part of the comparison.

Take a held Guid g0 and an assignment that leaves CurrentGuid at g1. Today the setter syncs silently, finds g0 different from g1 and raises SelectionChanged once; afterwards the shared method receives g0, makes the same comparison and raises it once. If CurrentGuid ends at g0 again, neither form raises anything. If the assigned value is null, both return before copying or syncing. If SelectOption moves from g0 to g1 with notifySelectionChange false, the event stays silent in both forms, and with true it fires once.

The public surface does not move, so callers need no adjustment. Tests should pin down that assigning null leaves the selection alone and raises nothing, that assigning a different option raises exactly one event, that reassigning the held instance with an unchanged Guid raises none, and that a silent selection stays silent even when the Guid differs. Those cases cover both users of the shared comparison and the early return.

@@ -263,15 +263,15 @@
         /// </summary>
         private void SetSelectedOption(DynamicEnum value)
         {
+            if (value == null)
+            {
+                return;
+            }
+
             var previousOptionGuid = _currentOptionGuid;
 
             if (!ReferenceEquals(value, _selectedOption))
             {
-                if (value == null)
-                {
-                    return;
-                }
-
                 if (value.OptionGuids != null && value.OptionGuids.Count > 0)
                 {
                     _selectedOption.OptionGuids = new List<Guid>(value.OptionGuids);
@@ -286,10 +286,7 @@
             // Guid held before the call.
             SynchronizeOptions(notifySelectionChange: false);
 
-            if (previousOptionGuid != _selectedOption.CurrentGuid)
-            {
-                SelectionChanged?.Invoke();
-            }
+            RaiseIfSelectionChanged(previousOptionGuid);
         }
 
         private void HandleSelectionChanged(int index)
@@ -323,9 +320,19 @@
             _currentOptionGuid = _selectedOption.CurrentGuid;
             _compDropdown.SelectOption(index, invokeWithoutNotify: true);
 
-            // Raised only when requested and when the Guid differs from the one recorded at the
-            // previous selection.
-            if (notifySelectionChange && previousOptionGuid != _selectedOption.CurrentGuid)
+            if (notifySelectionChange)
+            {
+                RaiseIfSelectionChanged(previousOptionGuid);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged only when the selected Guid differs from the one the caller
+        /// recorded before it touched the selection.
+        /// </summary>
+        private void RaiseIfSelectionChanged(Guid previousOptionGuid)
+        {
+            if (previousOptionGuid != _selectedOption.CurrentGuid)
             {
                 SelectionChanged?.Invoke();
             }
